The root search for config\model.ini always walks the entire folder tree under the starting folder. On a large card or a whole drive this can mean listing thousands of unrelated folders, and a stray copy buried deep in some backup folder can be picked up or raise the match count. Callers need a way to say how far below the starting folder the model root may lie, and get no match from anything deeper. The current two-argument call must keep searching the whole tree exactly as it does now.

Today `getJaltevelRoot` checks the files of the current folder through `checkIsBanana`. It stops only when `modelIniCount` has reached two. Otherwise it lists every subfolder with `Directory.GetDirectories` and recurses into each, skipping folders that throw `UnauthorizedAccessException`. Nothing bounds the depth. The public `getJaltevel_Root` starts this walk at `sector` and cuts the matched path back to the folder above `config`. A card with deep folder trees is walked in full, and any `config\model.ini` anywhere below is a candidate.

What I want is a depth bound, given by the caller and measured in terms it cares about: how many folder levels below `sector` the returned root may sit. There is one catch. `checkIsBanana` matches a file whose path ends in `\config\model.ini`, so it fires while the search is inside the `config` folder, not inside the root. A root lying directly at `sector` is only found after descending one level into `config`. So the public bound has to be turned into a count of levels to enter, which is `maxRootDepth + 1`. Any negative value stays "unlimited", which I carry through as -1.

Inside the recursive method I add a `remainingDepth` parameter. After the current folder's files are checked and the existing two-match early return has had its chance, a `remainingDepth` of exactly 0 returns before `Directory.GetDirectories` is called. That also saves the listing, which is where the cost lies. Each recursive call passes `remainingDepth - 1` when it is positive and passes negative values through unchanged, so the unlimited case never reaches 0. I keep the check after the match-count check so the order of the early returns does not change. The current folder's files are still always examined, whatever the depth.

To keep the existing API, `getJaltevel_Root(string, ref int)` stays with the same signature. It becomes a one-line call to a new three-argument overload with -1. The overload holds the former body. `AbstractSDBase` calls the two-argument form with `ref modelCount`, so it compiles unchanged and gets the same full-tree search and the same string. I use an overload rather than an optional parameter after a `ref` parameter because it keeps the call sites and the style of the class simple. It also avoids depending on the compiler's handling of defaults.

I also considered putting the depth limit in `getJaltevel_Root` by post-filtering the matched path: count separators between `sector` and the result, and reject if too deep. That would still walk the whole tree, which is the cost I want to avoid. It would also keep counting deep duplicates in `modelIniCount`. Bounding the recursion itself is the only way to get both benefits.

An example. With `sector` "E:\" and the only file at "E:\A\B\config\model.ini", today the search returns "E:\A\B\" with a count of 1. With `maxRootDepth` 1 the search depth is 2. "E:\" is entered with 2, "E:\A" with 1, and "E:\A\B" with 0. Its files are checked but `config` is never entered, so the result is "" and the count stays 0. With `maxRootDepth` 2 the search depth is 3, `config` is entered with 0, its `model.ini` matches, and the result is "E:\A\B\" again.

There are a few edge cases. `maxRootDepth` 0 allows only `sector` itself as the root: `sector` and its direct subfolders are checked, nothing deeper. If `sector` happens to be a `config` folder, its own `model.ini` still matches at the top level, and the returned root is the parent of `sector`, just as today. Matches below the bound are not counted, so a limited search can report 1 where a full search would report 2 or more. That is intended, because those deeper copies are exactly what the limit is meant to ignore. The `UnauthorizedAccessException` skip wraps the recursive call as before, so it still applies at every depth.

A test should pin down these points. The two-argument call and a call with -1 give identical results and counts on the same tree. A root exactly `maxRootDepth` levels down is found, while one level deeper gives "" and a count of 0. A duplicate placed below the bound does not raise `modelIniCount`. The doc comment of the old method gets a line saying it searches the whole tree, and the new overload documents the meaning of 0, positive and negative bounds.

@@ -11,7 +11,7 @@
     {
         const string mc_ModelIniPath = "\\config\\model.ini";
         
-        private void getJaltevelRoot(string SDCardPath, ref int modelIniCount, ref string SDModelIniCompletePath)
+        private void getJaltevelRoot(string SDCardPath, int remainingDepth, ref int modelIniCount, ref string SDModelIniCompletePath)
         {
             //檢查目前的檔案夾
             checkIsBanana(SDCardPath, ref modelIniCount, ref SDModelIniCompletePath);            
@@ -24,6 +24,12 @@
                 return;
             }
             
+            // remainingDepth 為 0 時不再進入子檔案夾, 負數表示不限層數
+            if (remainingDepth == 0)
+            {
+                return;
+            }
+
             //檢查目前檔案夾底下的其餘子檔案夾
             string[] dirs = Directory.GetDirectories(SDCardPath);
 
@@ -32,7 +38,7 @@
                 // A folder that cannot be listed is skipped, so the rest of the search still runs.
                 try
                 {
-                    getJaltevelRoot(dir , ref modelIniCount, ref SDModelIniCompletePath);
+                    getJaltevelRoot(dir , (remainingDepth > 0) ? remainingDepth - 1 : remainingDepth, ref modelIniCount, ref SDModelIniCompletePath);
                 }
                 catch (UnauthorizedAccessException)
                 {
@@ -85,13 +91,27 @@
         /// Returns the folder above "config" with a trailing '\', or "" when nothing is found.
         /// Example: "E:\X\config\model.ini" (21 chars) gives cutCount 4, so the result is "E:\X\".
         /// modelIniCount is added to, not reset, so the caller should pass 0.
+        /// The whole tree below sector is searched.
         /// </summary>
         public string getJaltevel_Root(string sector , ref int modelIniCount)
         {
+            return getJaltevel_Root(sector, ref modelIniCount, -1);
+        }
+
+        /// <summary>
+        /// Same as getJaltevel_Root(sector, ref modelIniCount), but the returned folder may lie at most
+        /// maxRootDepth folder levels below sector: 0 accepts only sector itself, 1 also its subfolders.
+        /// Matches deeper than that are neither returned nor counted. A negative maxRootDepth searches the whole tree.
+        /// </summary>
+        public string getJaltevel_Root(string sector , ref int modelIniCount, int maxRootDepth)
+        {
             string SDModelIniCompletePath = "";
 
+            //config 檔案夾本身比根目錄深一層, 所以可進入的層數為 maxRootDepth + 1
+            int searchDepth = (maxRootDepth < 0) ? -1 : maxRootDepth + 1;
+
             //搜尋SD讀取卡中的 config\model.ini 的位置
-            getJaltevelRoot(sector, ref modelIniCount, ref SDModelIniCompletePath);
+            getJaltevelRoot(sector, searchDepth, ref modelIniCount, ref SDModelIniCompletePath);
                         
 
             int cutCount = SDModelIniCompletePath.Length - mc_ModelIniPath.Length;
